Every one of the nine SYNC_RULES properties repeats the same setter: compare with the stored value, return if equal, store, then raise the notification with its own name. That is nine copies of the same logic, and the notes on how it behaves sit only on the first one. Adding a column or changing how changes are detected means editing every copy and keeping them in step by hand. The store-and-notify rule should live in one place that every property uses, with exactly the same behaviour and notification names as today.

Today every property of the row class carries an identical setter body. For ZZ_ID it reads: if value == _ZZ_ID, return; otherwise assign _ZZ_ID = value and call OnPropertyChanged(nameof(ZZ_ID)). SITE_KEY, COND_NO, COND_RELATION, COND_OBJECT, COND_ATTR, CONDITION, COND_VALUE and UPDATED_ON do the same thing with their own field and name. The only parts that vary are the backing field and the property name, so the pattern can be expressed once.

The duplication is more than just noise. The comments that explain the behaviour sit inside the ZZ_ID setter: that the comparison is ordinal, so "abc" against "ABC" counts as a change; that null against "" counts as a change; and that the field is set before the notification, which "the other setters keep the same order" asserts only as a promise. Nothing enforces that promise. A future edit to one setter, such as raising the event before assigning or notifying with the wrong name, would not show up in the other eight, and a reviewer would have to compare nine blocks by eye to spot it.

Each copy also names the property twice, once in the getter's field and once in nameof. That is a small risk of its own. Copying the COND_VALUE block to make a new column and forgetting to change one of the names would produce a property that notifies under its neighbour's name. Binding would then go quietly stale, with no compile error.

I want a single private method that takes the backing field by ref, the incoming value, and the property name. It does the equality check, the assignment and the notification in that order. Each setter then reduces to one call, such as SetColumn(ref _ZZ_ID, value). I am giving the helper a name specific to this class rather than a generic SetField or SetProperty. BasePropertyChanged probably offers no such member, but I have not confirmed that. A distinctive private name avoids any chance of hiding or clashing with something the base class might define.

For the name argument I am using CallerMemberName with a null default. Inside a property setter the compiler supplies the property's own name, so the setter for ZZ_ID passes "ZZ_ID". That is the same string nameof(ZZ_ID) produces today, so handlers listening for specific names see no difference. It also removes the second mention of the name from each setter, which is exactly the copy-paste hazard described above. The attribute needs System.Runtime.CompilerServices, which is part of the standard library, so the import belongs in the change.

I considered keeping an explicit nameof argument in each call. That would need no import and would be just as rename-safe, but each setter would still repeat the property name, and a new column copied from an old one could still pass the wrong name. CallerMemberName makes that mistake impossible from inside a setter. Its one weakness is being called from some other method, where it would pick up that method's name. The helper is private and only the setters call it, so that risk stays within this file.

I also considered pushing the helper into BasePropertyChanged so other row classes could share it. That is a change to a different file and likely to a shared library, and it is outside what this row class should decide. Keeping the helper private here limits the refactor to this class and leaves the base type untouched.

The equality test stays exactly as it is: value == field on two strings. That operator is the ordinal string equality the existing comment describes. Null compared with "" is false, so the assignment and notification still happen. Null compared with null is true, so a second null set is skipped. I am not swapping in string.Equals with a comparison option or any trimming, because that would change which assignments raise notifications. The CONDITION doc comment says no setter validates or trims, and that stays true.

The order inside the helper is the same as before: assign the ref field, then call OnPropertyChanged with the name. Because the field is passed by ref, the assignment writes directly to _ZZ_ID or whichever field was given. A handler that reads the property during the notification therefore sees the new value, just as it does now.

Two examples show that behaviour is preserved. Take a fresh row where _ZZ_ID is "". Setting ZZ_ID to "7" currently fails the equality check, stores "7" and raises a notification for "ZZ_ID". A second assignment of "7" then returns early with no notification. With the helper, the first call sees "7" == "" as false, stores "7" into _ZZ_ID through the ref and raises "ZZ_ID"; the second call sees "7" == "7" and returns. Now take SITE_KEY set to null on a new row. Today null == "" is false, so _SITE_KEY becomes null and "SITE_KEY" is notified. Under the helper the same comparison gives the same result, the field becomes null, and the notified name is the one the compiler supplies for the SITE_KEY setter, namely "SITE_KEY".

The comments inside the ZZ_ID setter would be misplaced once that setter is a single call, and the line about "the other setters" keeping the same order would no longer mean anything. I am moving their substance into the helper's summary: ordinal comparison, null versus "", and assignment before notification. The nameof remark becomes a remark that the notified name comes from the calling property. The file header already says each setter stores its value, raises the notification and skips both when the value is unchanged. That remains true and needs no edit.

Callers are unaffected. The view model creates a SyncRules, assigns all nine properties in turn and later reads ZZ_ID through a LINQ projection. The public property names, types, getters and the "" initial values all stay the same. The change touches the import, the nine setters and the new helper placed after the last property.

A test should pin down, for each property, that assigning a new value raises exactly one notification carrying that property's name and that the getter returns the new value inside the handler. It should also check that assigning an equal value raises nothing, that setting null after "" raises once, and that "abc" followed by "ABC" raises twice. Those cases cover the comparison semantics and the notification names that the refactor must leave unchanged.

@@ -3,6 +3,7 @@
  * stores its value and raises the change notification of BasePropertyChanged, and skips both when
  * the value is unchanged.
  */
+using System.Runtime.CompilerServices;
 using Integration.Controls;
 
 namespace PLM.IXMEBEX.Utility
@@ -34,20 +35,7 @@
             }
             set
             {
-                // The equality check is an ordinal string comparison, so a value that differs only
-                // in case counts as a change. Setting null on a field that holds "" also raises
-                // the notification.
-                if (value == _ZZ_ID)
-                {
-                    return;
-                }
-
-                // The field is set before the notification, so a handler that reads ZZ_ID sees the
-                // new value; the other setters keep the same order.
-                _ZZ_ID = value;
-                // nameof ties the notified name to the property, so a rename keeps the
-                // notification in step.
-                OnPropertyChanged(nameof(ZZ_ID));
+                SetColumn(ref _ZZ_ID, value);
             }
         }
 
@@ -59,13 +47,7 @@
             }
             set
             {
-                if (value == _SITE_KEY)
-                {
-                    return;
-                }
-
-                _SITE_KEY = value;
-                OnPropertyChanged(nameof(SITE_KEY));
+                SetColumn(ref _SITE_KEY, value);
             }
         }
 
@@ -77,13 +59,7 @@
             }
             set
             {
-                if (value == _COND_NO)
-                {
-                    return;
-                }
-
-                _COND_NO = value;
-                OnPropertyChanged(nameof(COND_NO));
+                SetColumn(ref _COND_NO, value);
             }
         }
 
@@ -95,13 +71,7 @@
             }
             set
             {
-                if (value == _COND_RELATION)
-                {
-                    return;
-                }
-
-                _COND_RELATION = value;
-                OnPropertyChanged(nameof(COND_RELATION));
+                SetColumn(ref _COND_RELATION, value);
             }
         }
 
@@ -113,13 +83,7 @@
             }
             set
             {
-                if (value == _COND_OBJECT)
-                {
-                    return;
-                }
-
-                _COND_OBJECT = value;
-                OnPropertyChanged(nameof(COND_OBJECT));
+                SetColumn(ref _COND_OBJECT, value);
             }
         }
 
@@ -131,13 +95,7 @@
             }
             set
             {
-                if (value == _COND_ATTR)
-                {
-                    return;
-                }
-
-                _COND_ATTR = value;
-                OnPropertyChanged(nameof(COND_ATTR));
+                SetColumn(ref _COND_ATTR, value);
             }
         }
 
@@ -153,13 +111,7 @@
             }
             set
             {
-                if (value == _CONDITION)
-                {
-                    return;
-                }
-
-                _CONDITION = value;
-                OnPropertyChanged(nameof(CONDITION));
+                SetColumn(ref _CONDITION, value);
             }
         }
 
@@ -171,13 +123,7 @@
             }
             set
             {
-                if (value == _COND_VALUE)
-                {
-                    return;
-                }
-
-                _COND_VALUE = value;
-                OnPropertyChanged(nameof(COND_VALUE));
+                SetColumn(ref _COND_VALUE, value);
             }
         }
 
@@ -192,14 +138,28 @@
             }
             set
             {
-                if (value == _UPDATED_ON)
-                {
-                    return;
-                }
+                SetColumn(ref _UPDATED_ON, value);
+            }
+        }
 
-                _UPDATED_ON = value;
-                OnPropertyChanged(nameof(UPDATED_ON));
+        /// <summary>
+        /// Stores a column value and raises the change notification for the calling property,
+        /// skipping both when the value is unchanged. The equality check is an ordinal string
+        /// comparison, so a value that differs only in case counts as a change, and setting null
+        /// on a field that holds "" also raises the notification. The field is set before the
+        /// notification, so a handler that reads the property sees the new value. The notified
+        /// name is supplied by the compiler from the calling property, so a rename keeps the
+        /// notification in step.
+        /// </summary>
+        private void SetColumn(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (value == field)
+            {
+                return;
             }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
